The integrator row shows only a bare number while an integrator is implementing or cooling down. The player cannot tell whether "4" means almost done or barely started, because the total length of each phase never appears. I'd like the row to optionally show a fill that tracks how far the current countdown has advanced. It should be tinted differently for implementing and for cooldown, and configurable to show either the elapsed or the remaining portion. Rows without the fill assigned must behave exactly as today, and the fill must be hidden in the ready and active states.

Today `RefreshState` writes a single integer into `timeLabel` for the two counting states, `inplementing` and `cooldown`, and shows `timeRoot` only for those two. For `ready` and `active` it writes a static duration from the block manager and hides `timeRoot`. So the total length of each phase is known to the row: `blocksMgr.itegratorInplementationDuration` for the ready state and `blocksMgr.cooldownAfterIntegratorEnd` for the active state. But during the actual countdown only `timeLeft` from `GetTimeToBeReady()` is shown, with no reference point.

That is the gap. The data to show progress is already at hand in the same method, and the row already has a dedicated visual area (`timeRoot`) that appears exactly when progress would matter. Adding a fill indicator is a natural next step for this particular view, not a generic addition.

I'll add one optional UI reference, `timeProgressFill`, an `Image` meant to be set to the filled image type in the prefab. It sits with the other references, next to `timeRoot`, because it belongs to the same area. It is optional: if it stays unassigned, every path that touches it checks for null and does nothing. Existing prefabs keep rendering exactly as they do now.

Next to `valueFormat` I'll add four inspector options. `showTimeProgress` switches the feature off without unassigning the image. `progressShowsRemaining` chooses between a fill that grows as time elapses and one that drains. `implementingProgressColor` and `cooldownProgressColor` set the tint for each phase. The two phases count against different totals and mean different things to the player: one is work under way, the other is a wait. A shared colour would make them look identical on a row that is otherwise tinted only by selection and by which row is implementing.

For visibility I follow the pattern `RefreshState` already uses for `activateToggleObject`. It hides the element first and turns it back on only where it applies. So at the top of the method, next to the toggle being hidden, the fill is hidden too. Then the implementing and cooldown branches each show and update it. This automatically covers `ready`, `active`, and any state outside the four handled branches. No branch has to remember to hide it, and the comment above the toggle line is rewritten to describe the fill as well.

The two counting branches pass different totals. Implementing uses `itegratorInplementationDuration`, the same value the ready branch already prints as the upcoming duration. Cooldown uses `cooldownAfterIntegratorEnd`, the value the active branch prints as the upcoming cooldown. I pair them this way because those are exactly the numbers the row advertises before each phase starts, so the fill agrees with what the player saw a moment earlier. Both are cast to `float`. They are probably plain numeric fields, given that they are only ever `ToString()`ed here, and the cast works for int or float alike.

The fraction calculation goes in a small static method, `GetTimeProgress(int timeLeft, float totalTime)`, which returns the elapsed fraction. It is static and public so it can be tested without building a UI row. It depends only on its two arguments. Beside it I'll add two private instance helpers. `HideTimeProgress` deactivates the fill's game object if one is assigned. `RefreshTimeProgress` applies the option flags, the fill amount and the colour, then activates the object.

Edge cases in the fraction deserve care. If a designer sets a duration to zero, dividing by it would give infinity or NaN, and Unity's fill would behave unpredictably. I treat a non-positive total as a finished phase and return 1. If `timeLeft` is larger than the total, the division goes negative, so I clamp with `Mathf.Clamp01`. That could happen if a duration setting is lowered while an integrator is mid-phase. If `timeLeft` drops below zero on the last tick, the raw value goes above 1, and the clamp handles that too.

Some worked values. Take an implementing duration of 10 and `timeLeft` of 4. Today the row shows "4" and nothing else. With the change, `GetTimeProgress` returns 1 − 4/10 = 0.6. The fill amount is 0.6 by default, or 0.4 when `progressShowsRemaining` is true, tinted with `implementingProgressColor`. Now take a cooldown total of 0 and `timeLeft` of 0. Today the label shows "0". With the change the guard returns 1, so the fill reads as complete rather than NaN. With `timeLeft` of 12 against a total of 10, the raw value is −0.2 and is clamped to 0.

In `Load` I also call `HideTimeProgress` right after the icon is set. Between `Load` and the first `Refresh` the state has not been applied yet. Without this, a prefab authored with the fill visible would flash a full bar on a fresh row for a frame. Hiding it at load time matches how the row leaves its other state-driven parts until `Refresh` runs.

I considered, and rejected, driving the fill through `timeRoot` alone by nesting the image under it. That would handle visibility but not the fill amount or the colour, and it would force a prefab structure. Setting the fill's own active flag explicitly keeps the feature independent of where the image sits in the hierarchy.

I also considered reusing `valueFormat` to print a percentage in the label instead of an image. That would change the label text that existing rows show, which callers and players rely on. The label stays exactly as it is. The fill is purely additive.

The header comment lists what `Refresh` sets, so I'll extend it to mention the progress fill. That keeps the file's description accurate. Nothing in the parent window's use of `RefreshEffects`, `CurrIntegrator` or `SelectIntegrator` changes. `ActiveIntergrator` is untouched, so the existing test that calls it still does the same thing.

A test should pin down `GetTimeProgress`: 4 of 10 gives 0.6, 0 of 10 gives 1, 10 of 10 gives 0, a total of 0 gives 1, and 12 of 10 gives 0. It is worth a play-mode check too. A row with no `timeProgressFill` assigned should refresh through all four states without error. With the fill assigned, it should be inactive in ready and active, and active with the correct colour in the two counting states.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the integration window for a single bloc integrator. Load binds the row to
  * its integrator once. After that, the parent window calls Refresh on every GUI update with the
- * bloc and the row currently implementing. Refresh sets the time label, the active toggle, the
- * background tint and the effect icons. Clicking the row forwards to
+ * bloc and the row currently implementing. Refresh sets the time label, the optional time
+ * progress fill, the active toggle, the background tint and the effect icons. Clicking the row
+ * forwards to
  * ParentWindow.SelectIntegrator. RefreshEffects is public because the parent window also uses it
  * to fill its own detail effect list, passing in its own pool.
  */
@@ -19,6 +20,9 @@
     public Image icon;
     public Text timeLabel;
     public GameObject timeRoot;
+    // Optional. A filled image that shows how far the current implementing or cooldown countdown
+    // has advanced. Leave it empty to keep the row text-only.
+    public Image timeProgressFill;
 
     public GameObject activateToggleObject;
     public GameObject effectsListRoot;
@@ -27,6 +31,14 @@
 
     public string valueFormat = "F0";
 
+    // Time progress options
+    // When false, the progress fill stays hidden even if it is assigned.
+    public bool showTimeProgress = true;
+    // When true, the fill shows the remaining part of the countdown instead of the elapsed part.
+    public bool progressShowsRemaining = false;
+    public Color implementingProgressColor = Color.yellow;
+    public Color cooldownProgressColor = Color.gray;
+
     // Local Variables
     private BlockIntergrator currIntegrator;
     private Block currBlock;
@@ -59,6 +71,8 @@
         this.currIntegrator = integrator;
         this.title.text = this.currIntegrator.interialName;
         this.icon.sprite = this.currIntegrator.spriteIcon;
+        // The state is applied on the first Refresh, so the progress fill starts hidden.
+        this.HideTimeProgress();
         RefreshEffects(false, this.effects, this.currIntegrator.effectsForLeader, this.effectsListRoot, this.effectPrefab, true);
     }
 
@@ -95,9 +109,11 @@
         BlockManager blocksMgr = GlobalManager.Instance.blocks;
         int timeLeft = this.currIntegrator.GetTimeToBeReady();
         
-        // The toggle is hidden first and turned back on only for the active state. The time root
+        // The toggle is hidden first and turned back on only for the active state. The progress
+        // fill is hidden first too and shown again only while time is counting down. The time root
         // is visible only while time is counting down, during implementing and cooldown.
         this.activateToggleObject.SetActive(false);
+        this.HideTimeProgress();
         if (this.currIntegrator.CurrState == BlockIntergrator.State.ready)
         {
             this.timeLabel.text = blocksMgr.itegratorInplementationDuration.ToString();
@@ -107,11 +123,13 @@
         {
             this.timeLabel.text = timeLeft.ToString();
             this.timeRoot.SetActive(true);
+            this.RefreshTimeProgress(timeLeft, (float)blocksMgr.itegratorInplementationDuration, this.implementingProgressColor);
         }
         else if(this.currIntegrator.CurrState == BlockIntergrator.State.cooldown)
         {
             this.timeLabel.text = timeLeft.ToString();
             this.timeRoot.SetActive(true);
+            this.RefreshTimeProgress(timeLeft, (float)blocksMgr.cooldownAfterIntegratorEnd, this.cooldownProgressColor);
         }
         else if (this.currIntegrator.CurrState == BlockIntergrator.State.active)
         {
@@ -119,6 +137,45 @@
             this.timeRoot.SetActive(false);
             this.activateToggleObject.SetActive(true);
         }
+    }
+
+    private void HideTimeProgress()
+    {
+        if (this.timeProgressFill != null)
+        {
+            this.timeProgressFill.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress fill for a running countdown. Does nothing when no fill is assigned or
+    /// the progress is switched off, so the fill then stays hidden.
+    /// </summary>
+    private void RefreshTimeProgress(int timeLeft, float totalTime, Color fillColor)
+    {
+        if (this.timeProgressFill == null || !this.showTimeProgress)
+        {
+            return;
+        }
+
+        float elapsed = GetTimeProgress(timeLeft, totalTime);
+        this.timeProgressFill.fillAmount = this.progressShowsRemaining ? 1f - elapsed : elapsed;
+        this.timeProgressFill.color = fillColor;
+        this.timeProgressFill.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the elapsed part of a countdown between 0 and 1, e.g. 4 left of 10 gives 0.6. A
+    /// total of zero or less counts as finished and gives 1.
+    /// </summary>
+    public static float GetTimeProgress(int timeLeft, float totalTime)
+    {
+        if (totalTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - timeLeft / totalTime);
     }
 
     /// <summary>
